The restart and exit tests only prove that pressing on a button works. Nothing checks the other half of the contract: a press that lands elsewhere on the screen must not reload the level, reset the note counters or clear the busy-street flag, and it must not quit the game. A button that reacted to any click anywhere would pass every current case. I want cases for every restart variant and for both exit buttons, the GUI one and the sprite one, that press and release away from the button and confirm nothing happens.

The restart theory builds level 0 with a main camera and a "button" object at world position (-6, 3). That object carries a Collider2D and the script under test. The test loads the level, sets both note counters to 5 and `smooth_moves_shadow_woman.EnterBusyStreet` to true, and presses. For `restart` the pointer sits at the GUI spot (260, Screen.height - 85). For the other scripts it is moved onto the button with `Host.PointAt`. The test then asserts that the old button is gone, a fresh one exists, the flag is cleared and the counters hold the expected values. The exit fact works the same way. It presses at (140, Screen.height - 85) for `ExitButton` and taps an `ExitButtonV2` at (0, 0), checking `Host.Quitted` after the press or after the release.

Every assertion therefore follows a press on target. A script that restarted or quit on any mouse-down, for example by testing only whether the button is held and never looking at the GUI rect or the collider, would pass all of these cases. The gap is real, and it is the one a player would hit first: a stray click on the scene must not throw away their collected notes.

I want the negative twin of each positive case. For each of `restart`, `restartNew` and `RestartV2`, press and release somewhere that is neither the GUI button nor the sprite. Then check that the original button object is still alive, `EnterBusyStreet` is still true, and both counters still read 5. For the exit buttons, the same press and release must leave `Host.Quitted` false, first for the GUI `ExitButton` and then, after `Host.Reset()`, for a filled `ExitButtonV2` under a main camera.

The new restart theory needs the same level that the existing one builds. Copying the `Host.Level` lambda a second time would mean two descriptions of the scene, and they could drift apart: move the button in one and the miss case might start testing a different layout. I move the setup into a helper, `LoadRestartLevel(Type script)`, that registers the level, loads it, runs a frame and returns `GameObject.Find("button")`. The existing theory calls it in place of its inline block. The steps it performs are unchanged, so its assertions mean exactly what they meant before. A side benefit is that the lambda's local `button` no longer sits inside a method that declares its own `button` afterwards, a naming overlap the compiler tends to object to.

Choosing the miss point takes care. The existing coordinates tell me the pointer is in screen space with the origin at the bottom. "Screen.height - 85" is how the GUI row, 85 pixels from the top, is reached. The GUI buttons sit near the top-left, at x 140 and 260. The restart sprite is at (-6, 3), which with a camera centred on the origin is probably upper-left. The exit sprite is at the centre. A point 10 pixels in from the bottom-right corner, (Screen.width - 10, 10), is therefore probably clear of all of them. I put that in one helper, `PressAndReleaseAwayFromTheButtons`, which points there, presses, runs a frame, releases and runs another frame. Keeping the point in one place means that if the layout ever changes there is one line to fix, and the name states the intent at each call.

Releasing as well as pressing matters. `RestartV2` and `ExitButtonV2` act on release, as the existing tests show: they assert nothing happens until `Host.Release()` and a frame. A miss test that only pressed would pass trivially for them. Two frames, one after the press and one after the release, cover both the press-triggered GUI scripts and the release-triggered sprite scripts.

Take one example, `restartNew`. Today there is no case where the press misses. With the new case the level loads, the counters are set to 5, the flag is set true, and the press and release land at (Screen.width - 10, 10). The expected outcome is that `button` still evaluates true, `EnterBusyStreet` is true, and `note_counter.NumberOfNoteCollected` and `TextMeshNoteCounter.NumberOfNoteCollected` are both 5. A buggy script that reloaded on any click would destroy `button` and reset at least one counter, failing the first assertion.

For the exit fact, the GUI `ExitButton` is added with no camera, as in the existing fact. The helper presses and releases at the corner, and `Host.Quitted` must be false. After `Host.Reset()`, `Opening.MainCamera()` and a filled `ExitButtonV2` at (0, 0), the same press and release must again leave `Host.Quitted` false. A correct button would have quit only on a release that followed a press on its own sprite.

I deliberately do not assert anything about `ButtonSprite` orientation in the miss cases. The existing tests pin its turned state at -1, but they say nothing about its resting value, and I would only be guessing at it. The observable outcome, no restart and no quit, is what the task is about.

The header comment is the file's one-line summary, "Count the notes; restart and exit." I extend it to say that restarting and exiting happen only from their own buttons, so it describes the new cases too. The note-counting theory is untouched, and the existing restart and exit assertions keep every check they have.

@@ -1,10 +1,32 @@
-// Count the notes; restart and exit.
+// Count the notes; restart and exit, but only from their own buttons.
 using System;
 using UnityEngine;
 using Xunit;
 
 public class NoteAndRestartTests : Scene
 {
+	static void PressAndReleaseAwayFromTheButtons()
+	{
+		Host.Pointer(Screen.width - 10, 10);
+		Host.Press();
+		Host.Frame();
+		Host.Release();
+		Host.Frame();
+	}
+
+	static GameObject LoadRestartLevel(Type script)
+	{
+		Host.Level(0, () => {
+			Opening.MainCamera();
+			var button = Opening.Blank("button", -6, 3);
+			button.AddComponent<Collider2D>();
+			Opening.Fill(button.AddComponent(script));
+		});
+		Host.Load(0);
+		Host.Frame();
+		return GameObject.Find("button");
+	}
+
 	[Theory]
 	[InlineData(typeof(bubble_note), 2)]
 	[InlineData(typeof(bubble_note1), 0)]
@@ -47,15 +69,7 @@
 	[InlineData(typeof(RestartV2), 5, 0)]
 	public void Restart_reloads_a_fresh_level_with_its_counter_at_0_and_the_busy_street_not_entered(Type script, int guiCount, int meshCount)
 	{
-		Host.Level(0, () => {
-			Opening.MainCamera();
-			var button = Opening.Blank("button", -6, 3);
-			button.AddComponent<Collider2D>();
-			Opening.Fill(button.AddComponent(script));
-		});
-		Host.Load(0);
-		Host.Frame();
-		var button = GameObject.Find("button");
+		var button = LoadRestartLevel(script);
 		note_counter.NumberOfNoteCollected = TextMeshNoteCounter.NumberOfNoteCollected = 5;
 		smooth_moves_shadow_woman.EnterBusyStreet = true;
 
@@ -75,6 +89,23 @@
 		Assert.False(smooth_moves_shadow_woman.EnterBusyStreet);
 		Assert.Equal(guiCount, note_counter.NumberOfNoteCollected);
 		Assert.Equal(meshCount, TextMeshNoteCounter.NumberOfNoteCollected);
+	}
+
+	[Theory]
+	[InlineData(typeof(restart))]
+	[InlineData(typeof(restartNew))]
+	[InlineData(typeof(RestartV2))]
+	public void Restart_ignores_a_press_away_from_its_button(Type script)
+	{
+		var button = LoadRestartLevel(script);
+		note_counter.NumberOfNoteCollected = TextMeshNoteCounter.NumberOfNoteCollected = 5;
+		smooth_moves_shadow_woman.EnterBusyStreet = true;
+
+		PressAndReleaseAwayFromTheButtons();
+		Assert.True(button);
+		Assert.True(smooth_moves_shadow_woman.EnterBusyStreet);
+		Assert.Equal(5, note_counter.NumberOfNoteCollected);
+		Assert.Equal(5, TextMeshNoteCounter.NumberOfNoteCollected);
 	}
 
 	[Fact]
@@ -97,4 +128,19 @@
 		Host.Frame();
 		Assert.True(Host.Quitted);
 	}
+
+	[Fact]
+	public void Exit_ignores_a_press_away_from_its_button()
+	{
+		Opening.Blank("exit").AddComponent<ExitButton>();
+		PressAndReleaseAwayFromTheButtons();
+		Assert.False(Host.Quitted);
+
+		Host.Reset();
+		Opening.MainCamera();
+		var exit = Opening.Make<ExitButtonV2>("exit", 0, 0);
+		Opening.Fill(exit);
+		PressAndReleaseAwayFromTheButtons();
+		Assert.False(Host.Quitted);
+	}
 }
